The typing tests leave several behaviours unpinned. Only Greek is checked for switching back to left-to-right, and nothing checks switching from a left-to-right script to a right-to-left one. The final sigma is only tested for becoming ς, never for turning back into σ when the word goes on. The backspace test covers a single Gothic letter at the end of the text. Nothing covers other scripts above U+FFFF, a caret between two such letters, or an ordinary letter losing exactly one unit. These cases need pinning down so a rework of the editor cannot quietly break them.

The file drives the editor's UTextBox through `Type` after choosing a script with `editor.Script`, and checks the resulting `Text`, `RightToLeft` and `SelectionStart`. Most of its weight sits in the large `KeysGiveTheScriptsLetters` theory. The three behaviours beyond plain key mapping are writing direction, final sigma and deletion of letters above U+FFFF. Each of those has only a thin slice of coverage.

For direction, `TheScriptSetsTheWritingDirection` always sets Arabic first and then the script under test. Its only left-to-right case is Greek. That proves Greek resets the direction, but not that left-to-right scripts in general do. A rule keyed to a short list of scripts would still pass. The opposite move is not tested at all: every right-to-left case starts from Arabic, which is already right-to-left. So Hebrew and N'Ko could be reporting a direction left over from Arabic rather than one they set themselves. That is the larger hole.

I want to keep the existing theory as it is and widen it with more left-to-right scripts: Latin, Thai, Gothic and Cherokee. Gothic is worth including because its letters lie above U+FFFF, so a direction rule that looks at code units would show up there. Its comment says Greek proves the direction is set back. With more cases that sentence becomes too narrow, so it should speak of every left-to-right case. For the missing direction I prefer a separate theory over the three right-to-left scripts that sets Greek first. Bending the Arabic-first theory would lose its clear meaning of "changing away from a right-to-left script". Under the present lines, Hebrew after Arabic says nothing about what Hebrew does on its own. After Greek, the only way to reach `RightToLeft.Yes` is for choosing Hebrew to set it.

For sigma, `GreekSigmaIsFinalAtTheEndOfAWordOnly` types "kosmos " and gets "κοσμος ". It inserts an "s" before an "α" and gets σ. It then backspaces the "α" so σ ends the word and becomes ς. What it never does is go the other way: type a word that ends in ς and then keep typing the same word. The test name promises "at the end of a word only", so a ς that stays final once a letter follows it would break that promise, and nothing catches it today. A new fact should type "logos", expect "λογος", then type "a" and expect "λογοσα". After a space, a new "s" stands alone at the end of the text, so it is final again. That gives "λογοσα ς" and shows the rule looks at the current word, not the one before it. All the Greek keys used here already appear in the existing cases, so the test adds no new layout facts.

For deletion, `BackspaceRemovesBothHalvesOfALetterAboveFFFF` is a fact that only tries Gothic "ab". Turning it into a theory lets the same checks run over more scripts whose letters are surrogate pairs. Shavian "ha" should give "𐑣𐑨", since "halo*O" already maps h and a to those letters. Old Persian "xaba" should give "𐎧𐎲", following "xabadi", where "xa" and "ba" give the first two signs. The expected text after one backspace becomes a parameter. The caret check at 2 stays, because every first letter in these cases is one pair of two units. The method name stays, so nothing that refers to it changes. The Gothic case keeps exactly the checks it has now.

Two cases still lack a test. The first is a caret between two pairs rather than at the end. With Gothic "𐌰𐌱" and `SelectionStart` set to 2, backspace should remove the whole first pair, leaving "𐌱" with the caret at 0. A deletion that only handles the end of the text, or that counts back from `Text.Length`, would leave a lone high surrogate there or remove the wrong letter. The second is the control case: a letter below U+FFFF must lose exactly one unit. If surrogate handling were too eager and always took two units, Greek "καλ" would drop to "κ". The right result is "κα" with the caret at 2.

I am not setting the caret inside a pair, at 1. What the box should do there is a design question, not something these tests already imply. Pinning a guess would be worse than leaving it open.

To show the change with one example: under the present tests, a direction rule of "right-to-left unless Greek" passes all four direction cases. Under the widened ones, Latin, Thai, Gothic and Cherokee each fail. Likewise, a backspace that always removes two units passes the present Gothic-only test. It fails the new Greek fact, which sees "κ" instead of "κα".

The header comment lists what the file tests. It should name the two-way direction switch, the sigma losing its final form, and deletion wherever the caret stands alongside single-unit deletion below U+FFFF. Its statement that every case starts through `TypeIn` or `Start` and types through `Ui.Type` stays true, since every new case does so.

Setting `SelectionStart` directly is already done in the sigma test, so moving the caret that way is the file's own practice. The new Gothic fact uses it the same way. No new imports are needed: `RightToLeft` comes from System.Windows.Forms and `ScriptValues` from Keyboard, both already in use.

No existing check is dropped or loosened. The theory conversion keeps all three Gothic assertions, and the direction theory keeps its four cases. The new work only adds cases and parameters.

@@ -1,8 +1,9 @@
 /*
  * Tests typing into the editor's box: each script's keys must give its letters, the script must
- * set the writing direction, Greek sigma must take its final form, and letters above U+FFFF must
- * be deleted whole. Every case starts the window through TypeIn or Start, then sends keys through
- * Ui.Type.
+ * set the writing direction both ways, Greek sigma must take its final form at the end of a word
+ * and lose it when the word goes on, and letters above U+FFFF must be deleted whole wherever the
+ * caret stands, while letters below it lose one unit. Every case starts the window through TypeIn
+ * or Start, then sends keys through Ui.Type.
  */
 using System.Windows.Forms;
 using Keyboard;
@@ -73,14 +74,32 @@
     [InlineData(ScriptValues.Hebrew, RightToLeft.Yes)]
     [InlineData(ScriptValues.NKo, RightToLeft.Yes)]
     [InlineData(ScriptValues.Greek, RightToLeft.No)]
+    [InlineData(ScriptValues.Latin, RightToLeft.No)]
+    [InlineData(ScriptValues.Thai, RightToLeft.No)]
+    [InlineData(ScriptValues.Gothic, RightToLeft.No)]
+    [InlineData(ScriptValues.Cherokee, RightToLeft.No)]
     public void TheScriptSetsTheWritingDirection(ScriptValues script, RightToLeft direction)
     {
       Start();
-      // Arabic first, so every case changes away from a right-to-left script and Greek proves the
-      // direction is set back.
+      // Arabic first, so every case changes away from a right-to-left script and every
+      // left-to-right case proves the direction is set back.
       editor.Script = ScriptValues.Arabic;
       editor.Script = script;
       Assert.Equal(direction, editor.RightToLeft);
+    }
+
+    [Theory]
+    [InlineData(ScriptValues.Arabic)]
+    [InlineData(ScriptValues.Hebrew)]
+    [InlineData(ScriptValues.NKo)]
+    public void ARightToLeftScriptTurnsTheDirectionFromLeftToRight(ScriptValues script)
+    {
+      Start();
+      // Greek first, so every case changes away from a left-to-right script and cannot keep a
+      // direction left over from another right-to-left one.
+      editor.Script = ScriptValues.Greek;
+      editor.Script = script;
+      Assert.Equal(RightToLeft.Yes, editor.RightToLeft);
     }
 
     [Fact]
@@ -100,13 +119,52 @@
     }
 
     [Fact]
-    public void BackspaceRemovesBothHalvesOfALetterAboveFFFF()
+    public void FinalSigmaTurnsBackWhenTheWordGoesOn()
+    {
+      // At the end of the text the "s" ends the word and takes the final form.
+      Assert.Equal("λογος", TypeIn(ScriptValues.Greek, "logos"));
+      // Another letter after it makes the word go on, so ς becomes σ again.
+      Type(editor, "a");
+      Assert.Equal("λογοσα", editor.Text);
+      // A space ends that word; the next "s" stands alone at the end and is final again.
+      Type(editor, " s");
+      Assert.Equal("λογοσα ς", editor.Text);
+    }
+
+    [Theory]
+    [InlineData(ScriptValues.Gothic, "ab", "𐌰𐌱", "𐌰")]
+    [InlineData(ScriptValues.Shavian, "ha", "𐑣𐑨", "𐑣")]
+    [InlineData(ScriptValues.OldPersian, "xaba", "𐎧𐎲", "𐎧")]
+    public void BackspaceRemovesBothHalvesOfALetterAboveFFFF(ScriptValues script, string keys,
+      string letters, string left)
+    {
+      Assert.Equal(letters, TypeIn(script, keys));
+      // Each letter is a surrogate pair. Backspace removes both units of the last one and leaves
+      // the caret at 2, after the first letter.
+      Type(editor, "\b");
+      Assert.Equal(left, editor.Text);
+      Assert.Equal(2, editor.SelectionStart);
+    }
+
+    [Fact]
+    public void BackspaceBetweenTwoLettersAboveFFFFRemovesTheFirstWhole()
     {
       Assert.Equal("𐌰𐌱", TypeIn(ScriptValues.Gothic, "ab"));
-      // The Gothic letter is a surrogate pair. Backspace removes both units and leaves the caret
-      // at 2, after the first letter.
+      // The caret stands between the two pairs; backspace takes the whole pair before it and
+      // leaves the second letter untouched.
+      editor.SelectionStart = 2;
       Type(editor, "\b");
-      Assert.Equal("𐌰", editor.Text);
+      Assert.Equal("𐌱", editor.Text);
+      Assert.Equal(0, editor.SelectionStart);
+    }
+
+    [Fact]
+    public void BackspaceRemovesOneUnitOfALetterBelowFFFF()
+    {
+      // Greek letters are single units, so backspace must not take two.
+      Assert.Equal("καλ", TypeIn(ScriptValues.Greek, "kal"));
+      Type(editor, "\b");
+      Assert.Equal("κα", editor.Text);
       Assert.Equal(2, editor.SelectionStart);
     }
   }
